Every fire brazier needs the igniter held for the same fixed time before it lights. Modpack and content authors cannot make some braziers quicker or slower to light from the block's JSON. Braziers without the setting should behave exactly as they do today.

Ignition timing is hard-coded in two places. `OnTryIgniteBlock` returns `IgniteNow` once `secondsIgniting >= 1.5f`. `OnTryIgniteBlockOver` takes over handling and calls `TryIgnite` on the `BEFireBrazier` from `1.45f` onward, just before that point. Because both numbers are literals, every brazier variant lights after the same hold time, and the only way to change it is to change code. Vintage Story blocks already carry a JSON `Attributes` object, so the natural home for this setting is a per-block attribute.

I'll read an `igniteSeconds` attribute into a public `IgniteSeconds` property and use it in both methods. The threshold in `OnTryIgniteBlockOver` becomes `IgniteSeconds - 0.05f`, which keeps today's small lead before `IgniteNow`. The value has to be read in `OnLoaded` before the early return for non-client sides. Otherwise the server would always keep the default, while ignition runs on both sides. I leave the client-only `IsInfinite` handling alone because it is a separate matter. I also leave the particle timing (first burst after 0.25 s, then about every 0.3 s) unchanged, because it does not depend on the total hold time.

As an edge case, a missing attribute or missing `Attributes` must give exactly today's 1.5 s. I handle this with a null-conditional read that falls back to 1.5f. A zero or negative value would make the block light on the first tick, and the "over" threshold would go negative, so I clamp to at least 0.1 s. The comment above the ignite check says "1.5 s" and has to be reworded to describe the configurable time. A test should pin down three cases: default blocks still return `Ignitable` at 1.49 s and `IgniteNow` at 1.5 s, a configured value shifts both thresholds, and the clamp holds.

Here is how the values work out. With no attribute, `IgniteSeconds` is 1.5, so `IgniteNow` comes at 1.5 s and `TryIgnite` runs from 1.45 s, the same as now. With `igniteSeconds: 3`, a hold of 2 s returns `Ignitable` where today it returns `IgniteNow`, and `TryIgnite` waits until 2.95 s. With `igniteSeconds: 0`, the value is clamped to 0.1, so ignition comes at 0.1 s and handling starts at 0.05 s.

@@ -18,9 +18,17 @@
 
         public bool IsInfinite { get; private set; }
 
+        /// <summary>
+        /// Seconds an igniter must be held against the brazier before it lights. Read from the
+        /// block's "igniteSeconds" attribute; defaults to 1.5 and is never below 0.1.
+        /// </summary>
+        public float IgniteSeconds { get; private set; } = 1.5f;
+
         public override void OnLoaded(ICoreAPI api)
         {
             base.OnLoaded(api);
+            // The ignite time is read on both sides, since ignition is handled on client and server.
+            this.IgniteSeconds = Math.Max(0.1f, this.Attributes?["igniteSeconds"]?.AsFloat(1.5f) ?? 1.5f);
             // Interaction help is built only on the client. On the server the array stays empty.
             if (api.Side != EnumAppSide.Client)
             {
@@ -141,8 +149,8 @@
                 particleProps.Quantity.avg = 0;
             }
 
-            // Holding the igniter for 1.5 s ignites the block.
-            if (secondsIgniting >= 1.5f)
+            // Holding the igniter for IgniteSeconds (1.5 s by default) ignites the block.
+            if (secondsIgniting >= this.IgniteSeconds)
             {
                 return EnumIgniteState.IgniteNow;
             }
@@ -152,9 +160,9 @@
 
         public override void OnTryIgniteBlockOver(EntityAgent byEntity, BlockPos pos, float secondsIgniting, ref EnumHandling handling)
         {
-            // From 1.45 s onward, TryIgnite is called, but only when the igniting entity is a
-            // player.
-            if (secondsIgniting >= 1.45f)
+            // From 0.05 s before IgniteSeconds onward, TryIgnite is called, but only when the
+            // igniting entity is a player.
+            if (secondsIgniting >= this.IgniteSeconds - 0.05f)
             {
                 handling = EnumHandling.PreventDefault;
 
